A pack loaded with its region courses puts every course into one flat list, and nothing in it says which subfolder of the courses folder a course came from. A tool or screen that wants to show or simulate a single region has to walk the disk again and match files to courses itself. A loaded pack should be able to tell the region of any of its courses and give the courses of one region, in their existing order. That knowledge should survive when the pack is retuned, thinned or given other courses. Plain loads and course order stay as they are.

Today Load collects the course files, going into subfolders when regionCourses is true, sorts them by relative path and hands only their texts to FromJson. The path is the one thing that carries the region, and it is dropped at the Select that reads each file. From there on the pack holds a flat Courses list. The information exists for a moment and is thrown away, which is the whole cause of the gap.

Take a courses folder with meadow.json in it, coast/pier.json and north/ridge.json. With regionCourses set, the sort gives coast/pier, meadow, north/ridge, and the pack ends up with three courses in that order. Under the present lines nothing in the pack separates the pier from the ridge. With the new lines RegionOf answers "coast" for the pier, "north" for the ridge and the empty string for the meadow, and CoursesIn("north") returns just the ridge.

I keep the regions as a map from course key to region name, next to Courses. The other shape that suggests itself is a map from region to a list of courses, but that goes stale as soon as WithCourses swaps the list: it would go on holding the old course objects. A map by key survives that. A course that is replaced by a reworked one with the same key keeps its region, and a course the map does not know counts as having none.

Another way would be a parameter on Load that reads only the named subfolders. That serves a tool that wants one region and nothing else, but not a screen that groups everything it has loaded. Once the pack knows its regions, the narrow case is covered as well, because WithCourses already accepts any sequence of courses and so takes the result of CoursesIn directly. I therefore leave the parameters of Load alone.

The empty string stands for a course that lies directly in the courses folder. It is also what RegionOf falls back to for a missing entry, so a pack built from texts, or loaded without region courses, answers the same for every course without special handling. It makes CoursesIn("") useful too, as the way to ask for the courses outside any region. An unknown region name gives an empty list. I prefer that to throwing, since this is a filter and not a lookup by key like GetCourse.

Two files in different folders may carry the same course key. GetCourse returns the first match in the list, so the map follows suit and keeps the first entry through TryAdd. This is why I store the empty string for the top-level files as well. If they were simply skipped, a later duplicate in a region would claim the key, and the top-level course would be reported under the wrong region. A second course with the same key is then listed under the region of the first, and I say so in the comment on the property.

Load has to pair paths with courses, so the sorted paths become a list of their own and are zipped with pack.Courses after FromJson returns. That rests on the courses coming back in the order of the texts, which the comment on Courses already promises for a pack loaded from a folder. The region is the first folder below courses, so a file at north/hills/ridge.json still belongs to "north". I normalise backslashes before splitting, as the sort does, so the answer is the same on every OS.

One detail is easy to upset here. At present species.json and types.json are read before the courses folder is listed, so when several of them are missing, the species file is the one that is complained about. Pulling the listing out in front of the FromJson call would turn that round. I read those two texts into locals first, which keeps the order of failures as it is.

The copies matter as much as the load. Every With method goes through Copy, so the map has to be passed on there, or the first WithTuning would lose it. I give Copy an optional argument and add WithCourseRegions beside WithAptitudes. Load uses it, and the design tool's workspace, which assembles its pack through FromJson, can use it too. The career run builds a ContentPack property by property, so its pack has no regions until it copies the new property; whether anything there needs them still has to be checked.

A test should load a small folder with one top-level course and two regions, and pin the order of Courses, the region of each course and the contents of CoursesIn. It should check that the answers hold after WithTuning, WithRelease and WithCourses, that a nested folder reports its outermost name, and that a key shared by a top-level and a region course stays with whichever sorts first. A load without regionCourses should leave the map empty and report no region for any course.

@@ -41,6 +41,13 @@
     public required IReadOnlyList<Course> Courses { get; init; }
 
     /// <summary>
+    /// The region of each course by course key: the subfolder of courses it was read from, ""
+    /// for one straight in that folder. Where courses share a key, the first one's region
+    /// stands. Empty unless the pack was loaded with its region courses.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> CourseRegions { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
     /// The side-view's settings. Null where a pack has no terrains file.
     /// </summary>
     public TerrainFile? Terrains { get; init; }
@@ -121,6 +128,9 @@
     public ContentPack WithSpecies(IReadOnlyList<Species> species) => Copy(Courses, Tuning, Aptitudes, species: species);
     /// <summary>The same pack, with `aptitudes`.</summary>
     public ContentPack WithAptitudes(IReadOnlyDictionary<string, AptitudeInfo> aptitudes) => Copy(Courses, Tuning, aptitudes);
+    /// <summary>The same pack, with `courseRegions` (region by course key).</summary>
+    public ContentPack WithCourseRegions(IReadOnlyDictionary<string, string> courseRegions)
+        => Copy(Courses, Tuning, Aptitudes, courseRegions: courseRegions);
     /// <summary>
     /// The same pack, thinned to a release: `Species` keeps the ones the release includes,
     /// in their order; `AllSpecies` keeps the whole catalogue.
@@ -135,13 +145,15 @@
     /// </summary>
     private ContentPack Copy(IReadOnlyList<Course> courses, RaceTuning tuning,
         IReadOnlyDictionary<string, AptitudeInfo> aptitudes,
-        IReadOnlyList<Species>? species = null, ReleaseInfo? release = null) => new()
+        IReadOnlyList<Species>? species = null, ReleaseInfo? release = null,
+        IReadOnlyDictionary<string, string>? courseRegions = null) => new()
     {
         Species = species ?? Species,
         AllSpecies = AllSpecies,
         Release = release ?? Release,
         TypeChart = TypeChart,
         Courses = courses,
+        CourseRegions = courseRegions ?? CourseRegions,
         Moves = Moves,
         Learnsets = Learnsets,
         Tuning = tuning,
@@ -179,6 +191,17 @@
     public Course GetCourse(string key) =>
         Courses.FirstOrDefault(c => c.Key == key)
         ?? throw new KeyNotFoundException($"Unknown course '{key}'");
+
+    /// <summary>The region of a course, or "" where it belongs to none.</summary>
+    public string RegionOf(Course course)
+        => CourseRegions.GetValueOrDefault(course.Key, "");
+
+    /// <summary>
+    /// The courses of one region, in the pack's order; "" gives those outside any region.
+    /// Empty when no course is in it. Region names compare ordinally.
+    /// </summary>
+    public IReadOnlyList<Course> CoursesIn(string region)
+        => Courses.Where(c => RegionOf(c) == region).ToList();
 
     /// <summary>
     /// Assemble a pack from each content file's JSON text. An optional file left null gives
@@ -242,22 +265,27 @@
     /// <summary>
     /// The whole pack from a folder laid out as the game bundles it (content/pokemon):
     /// species.json, types.json, the optional files, and a courses folder with one JSON per
-    /// course. `regionCourses` also reads the courses folder's subfolders; `release` thins
-    /// the pack to release.json when that file is there.
+    /// course. `regionCourses` also reads the courses folder's subfolders, each one naming
+    /// the region of its courses; `release` thins the pack to release.json when that file
+    /// is there.
     /// </summary>
     public static ContentPack Load(string dir, bool regionCourses = false, bool release = false)
     {
         // A missing optional file reads as null, which is what FromJson's absent-file branches mean.
         var opt = (string name) => File.Exists(Path.Combine(dir, name)) ? File.ReadAllText(Path.Combine(dir, name)) : null;
+        var speciesJson = File.ReadAllText(Path.Combine(dir, "species.json"));
+        var typesJson = File.ReadAllText(Path.Combine(dir, "types.json"));
+        var coursesDir = Path.Combine(dir, "courses");
         // Paths are sorted ordinally on forward-slash relative paths, so course order is the same
         // on every OS and across subfolders.
-        var pack = FromJson(
-        File.ReadAllText(Path.Combine(dir, "species.json")),
-        File.ReadAllText(Path.Combine(dir, "types.json")),
-        Directory.GetFiles(Path.Combine(dir, "courses"), "*.json",
+        var coursePaths = Directory.GetFiles(coursesDir, "*.json",
             regionCourses ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
             .OrderBy(p => Path.GetRelativePath(dir, p).Replace('\\', '/'), StringComparer.Ordinal)
-            .Select(File.ReadAllText),
+            .ToList();
+        var pack = FromJson(
+        speciesJson,
+        typesJson,
+        coursePaths.Select(File.ReadAllText),
         opt("moves.json"),
         opt("tuning.json"),
         opt("items.json"),
@@ -267,6 +295,19 @@
         opt("corner-skills.json"),
         opt("skills.json"),
         opt("aptitudes.json"));
+        if (regionCourses)
+        {
+            var regions = new Dictionary<string, string>();
+            // The courses come back in the order of their paths, so the two lists pair up.
+            foreach (var (course, path) in pack.Courses.Zip(coursePaths))
+            {
+                // The first folder below courses names the region, however deep the file lies.
+                var parts = Path.GetRelativePath(coursesDir, path).Replace('\\', '/').Split('/');
+                // The first course with a key wins, as in GetCourse.
+                regions.TryAdd(course.Key, parts.Length > 1 ? parts[0] : "");
+            }
+            pack = pack.WithCourseRegions(regions);
+        }
         // release.json is read only when asked for. When it is absent, the pack stays unthinned.
         var info = release ? opt("release.json") : null;
         // After thinning, AllSpecies keeps the full catalogue.
